Updating a test suite's location or owners, or a build's requester, sends an UPDATE that compares every original column value, long strings included, on top of the primary key. These rows are overwritten with the newest values on every run anyway, so the extra comparisons only cost time on a path that runs once per suite. Updates to these tables should check the key alone, as the task logs already do.

TestSuiteTable maps Name, Location, TestOwner, DevOwner and PMOwner with a bare [Column]. BuildRequestorTable maps BuildNumber and RequestorID the same way. With no UpdateCheck given, LINQ to SQL uses UpdateCheck.Always for every column. Any change to a tracked row therefore becomes an UPDATE whose WHERE clause matches the ID and also every mapped column against the value read earlier. The TestSuiteTable comment says UpdateTestSuite overwrites Location and the three owner columns on every call. SQLLogger also reassigns RequestorID on an existing BuildRequestors row. Both updates happen on routine paths, one per suite and one per build, and each carries a parameter and a comparison for every column.

Take suite row 7, where only TestOwner changes from "a" to "b". Today the statement sets TestOwner and filters on ID, Name, Location, TestOwner, DevOwner and PMOwner: six predicates, five of them strings, each sent as its own parameter. If one of the originals is null, the predicate changes shape to IS NULL, and string parameters probably take their size from the value. Suites with different path lengths then likely produce different statement texts, which hurts plan reuse. With the key-only check, the same change becomes SET TestOwner = @p1 WHERE ID = @p0 no matter what the other columns hold. For a build requester update, today's WHERE matches ID, BuildNumber and the old RequestorID. After the change it matches ID alone.

The file already shows the approach: LogTable and TestLogTable put UpdateCheck.Never on every non-key column, and their class comments explain why. I use the same attribute here instead of adding a rowversion column. A rowversion would also shorten the WHERE clause, but it needs a schema change to tables that existing databases already hold. I set Never on every non-key column of the two classes, not only the ones that get written. LINQ to SQL adds a column to the WHERE clause for its check setting whether or not the column itself changed, so Name and BuildNumber would otherwise stay in every statement.

A caller will notice one difference. Today, if another process changes one of these rows between the read and SubmitChanges, the update matches no row and LINQ to SQL raises ChangeConflictException. Afterwards the later writer simply wins. That matches what these tables mean: the owners and location are meant to be the latest values reported, and the requester of a build is whoever asked last. I state this in the class comments. BranchTable and FlavorTable stay as they are. Their rows are only looked up or inserted, never updated, so the comparison the Branch comment describes never runs.

A test should update a suite's TestOwner through the logger, change DevOwner behind its back through a second context, and then submit. It should check that no conflict is raised and that the stored row carries both new values. A second test should reassign a build's requester and read back the new RequestorID.

@@ -180,7 +180,9 @@
     }
 
     /// <summary>
-    /// Who requested a build: a build number and the Requestors row of its requester.
+    /// Who requested a build: a build number and the Requestors row of its requester. SQLLogger
+    /// overwrites the requester with the newest one, so updates check the key alone instead of
+    /// comparing every original value.
     /// </summary>
     [Table(Name = "BuildRequestors")]
     public class BuildRequestorTable
@@ -193,19 +195,22 @@
         /// <summary>
         /// SQLLogger looks up a build's requester by this number and takes the first matching row.
         /// </summary>
-        [Column]
+        [Column(UpdateCheck = UpdateCheck.Never)]
         public int BuildNumber { get; set; }
 
         /// <summary>
         /// ID of a Requestors row, not the requester's name. GetBuildRequestorID returns it, or 0
-        /// when the build has no row.
-        /// </summary>
-        [Column]
+        /// when the build has no row. Reassigning it updates the row by ID alone, so the last
+        /// writer wins.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.Never)]
         public int RequestorID { get; set; }
     }
 
     /// <summary>
     /// UpdateTestSuite and UpdateTestMethod find suites by Name and insert one when none matches.
+    /// The location and owners are overwritten with the newest values rather than merged, so
+    /// updates check the key alone instead of comparing each original string.
     /// </summary>
     [Table(Name = "TestSuites")]
     public class TestSuiteTable
@@ -215,15 +220,15 @@
         [Column(Storage = "_ID", Name = "ID", IsPrimaryKey = true, IsDbGenerated = true, DbType = "Int NOT NULL IDENTITY")]
         public int ID { get { return _ID; } }
 
-        [Column] public string Name { get; set; }
-        /// <summary>
-        /// Overwritten on every UpdateTestSuite call, as are the three owner columns.
-        /// UpdateTestMethod adds suites with only the name set.
-        /// </summary>
-        [Column] public string Location { get; set; }
-        [Column] public string TestOwner { get; set; }
-        [Column] public string DevOwner { get; set; }
-        [Column] public string PMOwner { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string Name { get; set; }
+        /// <summary>
+        /// Overwritten on every UpdateTestSuite call, as are the three owner columns; the last
+        /// writer wins. UpdateTestMethod adds suites with only the name set.
+        /// </summary>
+        [Column(UpdateCheck = UpdateCheck.Never)] public string Location { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string TestOwner { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string DevOwner { get; set; }
+        [Column(UpdateCheck = UpdateCheck.Never)] public string PMOwner { get; set; }
     }
 
     /// <summary>
